The cached versions in an item's BackgroundData sit in the order they were requested, not in version order, so opening an older version after a newer one leaves the older one last. Asking again for a version the provider had no data for adds another empty entry each time. Keep one entry per version, ascending by version, empty ones included, and fill an empty entry in place once data arrives. Callers that already hold a version's data should be able to put it in under the same rules through StoreBackgroundData(version, data). This matters because code reads the first and last entries by position.

On a miss, GetBackgroundData asks the provider for the version under the overview's ID and then calls BackgroundData.Add with whatever comes back. The position of an entry therefore records when somebody asked for it and says nothing about how old the version is. The summary comment even states this as the expected result: with 1 and 3 cached, a request for 2 ends up after 3.

That would be harmless if the collection were only a lookup table, but it is public and observable, and other code reads it by index. The nut container takes the entry at Count - 1 as the item's data when there is no model, and the variable section container reads index 0. The first of these probably means the latest version. It gets that only as long as nobody has looked at an older version in the meantime.

The second weakness is in the same branch. The condition for fetching is that dt is null, and a provider answer of null is added like any other. So a version without data gets an entry with null Data, and the next request for it finds no data, fetches again and adds a second such entry. Fetching again is reasonable, since the data may exist by then. Growing the collection on every attempt is not, and when the data finally arrives it is added beside the stale empty entries instead of taking their place.

I want one placement rule that covers both. PlaceVersion first looks for an entry with the same version. If there is one, non-null data replaces it at its index and null data leaves it alone. If there is none, it walks back from the end past every entry with a higher version and inserts there. Walking from the end suits the usual case, where the newest version comes in last and the loop stops at once.

Take a cache holding 1 and 3 and a request for 2. Today the collection becomes 1, 3, 2, and the last entry is version 2. With the new placement, the position starts at 2, version 3 is greater so it drops to 1, version 1 is not greater so it stops, and the collection becomes 1, 2, 3. Now take an empty cache and two requests for version 4 that both return null, then a third that returns data. Today that leaves three entries for version 4, two of them empty. With the new rule the first request inserts one empty entry, the second changes nothing, and the third fills that entry, so Count stays at 1.

I considered not caching null answers at all, which would also stop the pile-up. But the bolt container assigns to BackgroundData[0] directly, and that assignment throws on an empty collection. It probably relies on an earlier request having left an entry there, even an empty one. Keeping a single empty entry preserves that. The cost is that an empty entry for the highest version stays last even after older versions load, whereas today a later fetch would land behind it. A reader of the last entry can already meet null Data today, right after such an answer, but whether the nut container copes with it still has to be checked.

Sorting on read, or exposing a sorted copy, is the other route. I reject it because callers index into and assign to this very collection, and a copy would break those writes. Placing entries correctly when they arrive keeps the same object, the same type and the normal collection notifications. An observer will now see an insert at an inner index, or a replace, where it used to see only additions at the end.

Callers also bring their own data: the bolt container overwrites an entry, and the material container loops over the collection, probably to find where a version belongs. They do this without the private lock, which they cannot reach. StoreBackgroundData gives them the same placement under that lock. It is purely additional, so existing direct writes still compile and behave as before; moving the containers over to it can follow separately. Until then the order is guaranteed only for versions that arrive through the two methods, and the comment on BackgroundData should say so.

Because direct writers ignore the lock, I look up the index after the provider call returns and not before it, so a position worked out earlier is not carried across a slow fetch. Storing over a version that already has data replaces it for later lookups, but a Model that already exists probably keeps what it loaded. I leave that alone and mention it in the method's comment, since ResetModel is there for callers who want a fresh one.

Tests should pin down the order after requesting 3, 1 and 2, which must read 1, 2, 3, and the single entry after repeated null answers, along with its being filled in place once data arrives. For StoreBackgroundData they should cover inserting between two versions, replacing an existing one without changing Count, and passing null for a version that already has data, which must leave that data untouched. A request for a stored version should then return the stored data without reaching the provider.

@@ -3,7 +3,8 @@
  * Model creates the EditModel on first read and hands it GetBackgroundData as its version loader.
  * ResetModel drops it, so the next read builds a fresh one from the current overview.
  * GetBackgroundData serves versions from the cache and fetches misses from the provider, caching
- * them.
+ * them. StoreBackgroundData caches a version the caller already holds. Both keep one entry per
+ * version, in ascending version order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,12 @@
                 OnPropertyChanged(nameof(Overview));
             }
         }
+        /// <summary>
+        /// The cached versions. GetBackgroundData and StoreBackgroundData place them in ascending
+        /// version order, so the last entry is the newest one cached. An entry with null Data marks
+        /// a version the provider had no data for. Code that changes the collection directly has to
+        /// keep the order itself.
+        /// </summary>
         public ObservableCollection<DataVersion<TData>> BackgroundData { get; private set; }
         public EditModel<TItem, TData, TViewModel> Model
         {
@@ -43,6 +50,7 @@
         /// True only once Model has been read since construction or since the last ResetModel.
         /// </summary>
         public bool HasModel { get { return _v != null; } }
+        //Held by GetBackgroundData and StoreBackgroundData; direct changes to BackgroundData bypass it
         private object _backgrounddatalock = new object();
 
 
@@ -54,9 +62,11 @@
         }
 
         /// <summary>
-        /// Searches the cache under a lock and stops at the first entry with the requested version.
-        /// On a miss it asks the provider using the overview's ID and appends the result. Example:
-        /// with versions 1 and 3 cached, a request for 2 fetches it and appends it after 3.
+        /// Searches the cache under a lock and stops at the first entry that holds data for the
+        /// requested version. On a miss it asks the provider using the overview's ID and caches the
+        /// result in version order. Example: with versions 1 and 3 cached, a request for 2 fetches
+        /// it and places it between them. A version without data is asked for again every time, but
+        /// keeps a single entry.
         /// </summary>
         public TData GetBackgroundData(int version)
         {
@@ -75,10 +85,59 @@
                 if (dt == null)
                 {
                     dt = _prov.GetDatabaseItemData(_ov.ID, version);
-                    BackgroundData.Add(new DataVersion<TData>(version, dt));
+                    PlaceVersion(version, dt);
                 }
                 return dt;
             }
+        }
+
+        /// <summary>
+        /// Caches data the caller already holds, without asking the provider. Example: with versions
+        /// 1 and 3 cached, storing 2 places it between them and storing 3 replaces the last entry.
+        /// Null data never overwrites an entry. An existing Model is not reset.
+        /// </summary>
+        public void StoreBackgroundData(int version, TData data)
+        {
+            lock (_backgrounddatalock)
+            {
+                PlaceVersion(version, data);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry of the given version, or inserts a new one behind the lower versions.
+        /// The caller holds the lock.
+        /// </summary>
+        private void PlaceVersion(int version, TData data)
+        {
+            int known = IndexOfVersion(version);
+            if (known >= 0)
+            {
+                if (data != null)
+                {
+                    BackgroundData[known] = new DataVersion<TData>(version, data);
+                }
+                return;
+            }
+
+            int pos = BackgroundData.Count;
+            while (pos > 0 && BackgroundData[pos - 1].Version > version)
+            {
+                pos--;
+            }
+            BackgroundData.Insert(pos, new DataVersion<TData>(version, data));
+        }
+
+        private int IndexOfVersion(int version)
+        {
+            for (int i = 0; i < BackgroundData.Count; i++)
+            {
+                if (BackgroundData[i].Version == version)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void ResetModel()
